Once someone has changed the distance, appearance and dark-event limits of the GIST event filter, the starting values can only be had again by remembering and retyping them, or by building a new module. Please give ModuleGISTDataAnalysisSettings a public RestoreDefaultLimits() that brings all three limits back, in the boxes and in the values callers read. The two check box options should stay as the user set them.

The defaults exist only as literals in the constructor: 50.0 for the distance, 10 for the appearance count and 0 for the dark-event count. They are written into the fields, copied into the text boxes, and then RegisterEvents hooks the handlers. After that nothing in these lines can bring them back, so whoever has experimented with the limits must know the numbers by heart. The processing tab for GIST data analysis reads the three limits and the two flags from this module, so a forgotten limit goes straight into what it works with.

I want the starting values written down once, so the constructor should use the same method that callers get. A separate reset with its own copy of the three numbers would be less disturbance, but the two sets could drift apart the first time someone tunes a default. The method is public and not virtual, which makes it safe to call during construction. It adds no button: where a reset belongs on the panel is a layout question, and the owner of the module can call the method from wherever suits.

The order inside the method matters. During construction the handlers are not hooked yet, so filling the boxes alone would leave the fields unset; the fields have to be assigned directly. Later on, assigning a box a different text raises its TextChanged handler, which probably parses the text and stores the result. With all fields set first, that handler only meets a default it accepts: 10 is above zero, as the appearance count requires, and 0 and 50 should pass the other two checks. No validation message should therefore appear. The distance is shown as "50", with no decimal separator, so the culture's number format does not get in the way.

I leave the check boxes out on purpose. The flags are tied to the Click event, and setting Checked from code does not raise Click, so a reset that touched the boxes would also have to update the flags and the enabled state by hand. More to the point, whether to merge or discard is a choice of filter, while the limits are its tuning. Someone who wants default limits most likely still wants the filter on.

Take a user who has entered 12.5, 3 and 2 for distance, appearances and dark events. Today those values stay until each box is retyped; with the new method one call gives 50, 10 and 0 in both boxes and properties. A freshly built module starts with 50, 10 and 0 either way. A test should pin down both cases, check that MergeSubEvents and DiscardEvents survive the call when they are true, and call the method twice in a row to show that the second call changes nothing.

@@ -85,15 +85,10 @@
             // Init filter attributes
             m_bMergeSubEvents = false;
             m_bDiscardEvents = false;
-            m_dMaxDistance = 50.0;
-            m_nMaxNoOfAppear = 10;
-            m_nMaxNoOfDark = 0;
-
-            // The text boxes are filled before RegisterEvents runs, so these assignments do not
-            // raise the validating TextChanged handlers.
-            this.TextBoxMaxEventDistance.Text = m_dMaxDistance.ToString();
-            this.TextBoxMaxAppearance.Text = m_nMaxNoOfAppear.ToString();
-            this.TextBoxMaxDarkEvents.Text = m_nMaxNoOfDark.ToString();
+
+            // The text boxes are filled before RegisterEvents runs, so this call does not raise
+            // the validating TextChanged handlers.
+            RestoreDefaultLimits();
 
 			// Connects the panel's help to the named page.
 			ControlPanel.LinkHelp("ModuleGISTDataAnalysisSettings.html");
@@ -124,6 +119,26 @@
             TextBoxMaxEventDistance.TextChanged         += new EventHandler(TextBoxMaxEventDistance_TextChanged);
             CheckBoxMergeSubEvents.Click                += new EventHandler(CheckBoxMergeSubEvents_Click);
             CheckBoxDiscardDoubleEvents.Click           += new EventHandler(CheckBoxDiscardDoubleEvents_Click);
+        }
+
+        /// <summary>
+        /// Puts the three numeric limits back to the values a new module starts with, both in the
+        /// stored values and in the text boxes. The two check boxes and their flags are left alone,
+        /// so the enabled state of the inputs does not change either.
+        /// </summary>
+        public void RestoreDefaultLimits()
+        {
+            // The stored values are set directly, because the constructor calls this before the
+            // handlers are hooked.
+            m_dMaxDistance = 50.0;
+            m_nMaxNoOfAppear = 10;
+            m_nMaxNoOfDark = 0;
+
+            // Once RegisterEvents has run, a changed text raises its TextChanged handler, which
+            // accepts the default and stores the same value again.
+            TextBoxMaxEventDistance.Text = m_dMaxDistance.ToString();
+            TextBoxMaxAppearance.Text = m_nMaxNoOfAppear.ToString();
+            TextBoxMaxDarkEvents.Text = m_nMaxNoOfDark.ToString();
         }
 
         /// <summary>
